Every time the database is updated, the migration seed puts the twelve sample postings back to their hard-coded values. Anyone who edits one of those postings through the application, such as changing its location or dates, loses the change on the next update. We want a way to run the migrations so that sample postings that already exist are left untouched and only missing ones are inserted. The current overwrite behaviour must stay the default, since the migrations tooling and the existing data tests build the configuration without any arguments.

Right now Seed builds a list of twelve Position objects with PositionID 1 through 12 and passes each one to context.Positions.AddOrUpdate keyed on p.PositionID, then calls SaveChanges once. AddOrUpdate looks up a stored row with the same key. If it finds one, it copies every property of the sample object onto that row and marks it modified. If it finds none, it marks the object as added. The doc comment on Seed already says this plainly: any edits made to rows 1 to 12 are replaced on a later seed.

That is fine for a fresh development database, but these rows are ordinary postings that the rest of the application shows and probably lets people edit. Because Seed runs after every migration update, any schema change quietly undoes those edits. There is no setting that controls this. The only way to keep the data is to not run the seed, which also means missing sample rows never get filled in.

What I want is an opt-in mode: insert only the sample rows whose PositionID is not present, and leave existing rows exactly as they are. The default has to stay the same. The migrations tooling creates the configuration through its parameterless constructor, and the data tests build a DbMigrator from new Configuration(). Both must keep getting overwrite behaviour with no change on their side.

So I keep the parameterless constructor and have it chain to a new constructor taking a bool named overwriteSampleEdits, passing true. The new constructor stores the flag in an OverwriteSampleEdits property with a private setter and then runs the existing body that sets AutomaticMigrationsEnabled to false, so that setting applies on both paths. I prefer a constructor argument to a public setter because the configuration is normally handed straight to a DbMigrator. Fixing the mode at construction keeps it from changing between the migrations step and the Seed call.

Inside Seed, the list and the single SaveChanges call stay as they are, and only the queuing step branches. With the flag on, the existing AddOrUpdate line runs unchanged. With it off, each sample goes through context.Positions.Find(s.PositionID). If that returns null, the sample is passed to context.Positions.Add, and otherwise nothing happens. Find checks the context's tracked entities first and then the database, so a stored row is loaded but never modified. Its current values are not marked modified and are not written back. Find and Add are members of the same Positions set that AddOrUpdate already works on, so nothing new has to be imported.

I considered another approach the code suggests: skip the whole seed when the table already has any rows. It is simpler, but it cannot refill a single deleted sample, and it couples the decision to rows that have nothing to do with the samples. I also rejected matching on a natural key instead of PositionID. The comment in Seed notes that several headers are identical and that PositionID is the only field telling these rows apart, so no other column can serve as a key.

Two examples. Suppose sample row 3 has its GzPlace changed from 北京 to 上海 in the application. Today the next update finds PositionID 3, copies GzPlace="北京" back and saves it. With overwriteSampleEdits false, Find(3) returns the stored row and Seed leaves it alone, so it keeps 上海. Rows 1, 2 and 4 to 12 are left alone the same way if they exist. Under the default constructor, row 3 is reset to 北京 as before.

Now suppose row 7 was deleted and the identity counter is already at 12. Find(7) returns null, so Add queues the sample. PositionID is an identity column, so the database ignores the 7 and assigns 13. This is the same thing that happens today when AddOrUpdate finds no match, and the existing doc comment already warns about it. In both modes, a later run still finds nothing at 7 and inserts another copy. The new mode does not fix that behaviour, and I leave the doc comment's explanation of it in place.

Several comments become false or incomplete and need mending. The file header says Seed upserts the sample rows, and now that only holds by default. The Seed summary says each row is queued through AddOrUpdate and that edits are replaced, which is now conditional. The comment above the queuing step says a later run overwrites matched rows, and with the flag off it leaves them alone. The comment above SaveChanges attributes the marking only to AddOrUpdate, and it should cover Add too. The class summary should note that the parameterless constructor is the one the tooling uses. The statements about atomicity, AddFeild and the identity counter stay true in both modes.

A test should pin down both modes against the same database. First, seed with new Configuration(), change a column on PositionID 3, and seed again with the default. The column must return to its sample value, which guards the default. Second, repeat the change and seed with new Configuration(false). The edited value must survive and the row count must not grow. A third case can remove one sample row while the identity counter still allows its id, then seed with false and check that exactly that row comes back. Existing uses of new DbMigrator(new Configuration()) should compile and behave exactly as before.

@@ -2,8 +2,10 @@
  * Sets up Entity Framework code-first migrations for Position_dbContext and seeds the Position
  * table with twelve sample postings. Automatic migrations are off, so every schema change has to
  * come from an explicit migration class such as InitialCreate or AddFeild. The migrations pipeline
- * calls Seed after it updates the database. Seed upserts the sample rows by PositionID and then
- * commits them with one SaveChanges call.
+ * calls Seed after it updates the database. By default Seed upserts the sample rows by PositionID,
+ * overwriting any edits made to them; a configuration built with overwriteSampleEdits set to
+ * false only inserts sample rows whose PositionID is not found and leaves existing rows as they
+ * are. Either way the changes are committed with one SaveChanges call.
  */
 namespace Renrovex.Erz.Migrations
 {
@@ -16,12 +18,27 @@
 
     /// <summary>
     /// The generic argument ties these migrations to Position_dbContext, and Seed receives an
-    /// instance of that context.
+    /// instance of that context. The parameterless constructor is the one the migrations tooling
+    /// uses and keeps overwriting the sample rows; the other constructor can turn that off.
     /// </summary>
     internal sealed class Configuration : DbMigrationsConfiguration<Position_dbContext>
     {
+        /// <summary>
+        /// Keeps the behaviour migrations have always had: every seed overwrites sample rows 1 to 12.
+        /// </summary>
         public Configuration()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether Seed overwrites sample rows that already exist. Pass false
+        /// to keep edits made to those rows through the application.
+        /// </summary>
+        public Configuration(bool overwriteSampleEdits)
+        {
+             OverwriteSampleEdits = overwriteSampleEdits;
+
              // With this false, a model change that has no matching migration class is not applied
              // on its own. Updating the database reports pending model changes instead of altering
              // the schema.
@@ -29,10 +46,20 @@
         }
 
         /// <summary>
-        /// Builds the sample list in memory, queues each row through AddOrUpdate, then saves once.
+        /// When true, which is the default, Seed overwrites sample rows 1 to 12 on every run. When
+        /// false, a sample row whose PositionID already exists is left untouched and only missing
+        /// rows are inserted.
+        /// </summary>
+        public bool OverwriteSampleEdits { get; private set; }
+
+        /// <summary>
+        /// Builds the sample list in memory, queues each row for saving, then saves once. With
+        /// OverwriteSampleEdits set, each row goes through AddOrUpdate; otherwise only rows whose
+        /// PositionID is not found are added.
         /// The rows set ZwType and HtType, so they rely on AddFeild having run, which holds because
-        /// Seed follows the migrations. Any edits made to rows 1 to 12 are replaced on a later
-        /// seed, and rows with other ids are left as they are. If the identity counter has already
+        /// Seed follows the migrations. With OverwriteSampleEdits set, any edits made to rows 1 to
+        /// 12 are replaced on a later seed; without it they are kept. Rows with other ids are left
+        /// as they are either way. If the identity counter has already
         /// passed 12, for example after rows 1 to 12 were deleted, inserted rows take the next
         /// generated ids, say 13 to 24. A later run then finds no match for ids 1 to 12 and inserts
         /// the rows again.
@@ -96,10 +123,26 @@
             };
 
             // PositionID is the match key. PositionID is an identity column, so a new table assigns
-            // these rows 1 through 12, the ids written here; a later run matches and overwrites them.
-            position.ForEach(s => context.Positions.AddOrUpdate(p => p.PositionID, s));
-            // Nothing is written until this call, because AddOrUpdate only looks up a match and
-            // marks each entity as added or modified. If any row fails, SaveChanges throws and
+            // these rows 1 through 12, the ids written here; a later run matches them and either
+            // overwrites them or, with OverwriteSampleEdits off, leaves them alone.
+            if (OverwriteSampleEdits)
+            {
+                position.ForEach(s => context.Positions.AddOrUpdate(p => p.PositionID, s));
+            }
+            else
+            {
+                // Find checks the context first and then the database, so a row that is already
+                // stored is never marked modified and keeps whatever values it has now.
+                position.ForEach(s =>
+                {
+                    if (context.Positions.Find(s.PositionID) == null)
+                    {
+                        context.Positions.Add(s);
+                    }
+                });
+            }
+            // Nothing is written until this call, because AddOrUpdate and Add only look up or
+            // mark entities as added or modified. If any row fails, SaveChanges throws and
             // none of the queued changes are committed.
             context.SaveChanges();
 
